An InterSys contract carries its setup only as separate raw values: two file ids, a client key pair, bank public keys in three lengths and two initialization progress indicators. Nothing on the contract says which of these are in place, so any code that wants to know must inspect each value and decide for itself what counts as filled in. The contract should be able to answer whether each group is present, whether any initialization progress is recorded, and which setup parts are still missing. What is transferred and stored for a contract must stay exactly as it is.

The contract is a plain carrier today. ParamFileId, ClientPublicKey, BankPublicKey2048 and InitSemaphore are each an automatic property marked DataMember, and nothing relates one value to another. A reader of the object gets a Guid or a string and has to know that Guid.Empty or a null string means the value has not been supplied.

That is awkward because an InterSys setup is not a single value. The files come as a pair, the client keys come as a pair, and the bank key may sit in any of three members. The rule for "this group is there" is different for each, and the type that owns the members is the natural place to state those rules once.

An incomplete contract is also a normal state, not an exotic one. The service process creates this class with its parameterless constructor when the contract type is InterSystem, so an object with nothing set is where at least one path begins. Telling such an object from a half-filled or a complete one is a question worth answering directly.

I want two levels of answer. HasSetupFiles, HasClientKeys and HasBankPublicKey each cover one group, and HasInitProgress covers the progress indicators. On top of them, GetMissingSetupParts combines the three groups into one value, so a caller can show or test everything outstanding without asking three questions.

For the combined answer I prefer a small flags enum over a list of member names. Strings would tie callers to spelling, and they would suggest a precision that the bank key does not have, since no single one of its three members is the missing one. With InterSysSetupParts, None is zero, Files is 1, ClientKeys is 2 and BankKey is 4, so any combination fits in one value and comparing with None answers "is anything missing".

The pairs need both halves. One file id without the other, or one client key without its counterpart, reports the whole group as missing, because half a pair is not a finished step. The bank key is different: the members differ by length, and I read them as alternatives, so one filled member is enough. That reading is probably right, but it is an inference from the names, and the summary therefore says "in at least one length" in so many words. A caller that needs a particular length still has to look at that particular member.

Progress is deliberately kept out of the missing parts. InitSemaphore is described as a progress indicator, which tells that something is under way or has happened, not that a piece of the setup is absent. HasInitProgress is true when either InitBatchId is not Guid.Empty or InitSemaphore is not empty. I use "or" because either trace alone already means that progress is recorded, and demanding both would hide a partly written state. I do not parse the JSON in the semaphore, as its content belongs to whoever writes it.

Take a contract fresh from the parameterless constructor. Under the present lines ParamFileId is Guid.Empty, ClientPublicKey, BankPublicKey2048 and InitSemaphore are null, and the reader draws the conclusion alone. Under the new lines those same values remain, the four Has properties are all false, and GetMissingSetupParts returns Files, ClientKeys and BankKey together, numerically 7.

Now take a contract with both file ids set, both client keys set, and only BankPublicKey1024 filled among the bank keys. Today a check that happens to look at BankPublicKey2048 alone finds null and could conclude that no bank key is held. With the new members HasBankPublicKey is true and GetMissingSetupParts returns None. If ParamFileId is then put back to Guid.Empty, HasSetupFiles turns false and the result becomes Files, whatever KeyFileId holds.

The transferred form must not move. The class is a DataContract, so only members marked DataMember take part there, and none of the new ones carries that attribute. The base class also names this type in an XmlInclude, so XML serialization matters too. XmlSerializer skips a read-only property of a simple type such as bool, but it does write a read-only collection property. That is another reason not to expose a list as a property, and it is why the combined answer is a method. A remark on the class records that these members are derived and not transferred, so nobody adds the attribute by habit.

Computing the answers on each call is also safer than keeping them in fields. The values arrive through setters, both from callers and during deserialization, where DataContractSerializer does not run the constructors. A stored flag would need every setter to maintain it, whereas a getter over the current values cannot go stale. The automatic properties can therefore stay as they are.

Strings are tested with IsNullOrEmpty, so an empty string counts as absent just as null does. A string of blanks counts as present; I leave that alone, because judging whether a key is well formed is a different matter from saying whether one was supplied. The constructor that takes a ContractDetailDTO only hands it to the base, so an object built that way answers by the same rules. The existing members keep their names and types, and the visitor and the creating code need no change. It still has to be checked that the base class has no member with one of the new names, which would give a hiding warning.

Tests should pin down the fresh object with all three parts missing, each pair with only one half set, each of the three bank key lengths filled alone, and each progress indicator set alone. One more test should compare the serialized form: a filled contract written by DataContractSerializer and by XmlSerializer must contain none of the derived names, and reading it back must give the same answers as before. That last case protects the one thing other systems or saved data may depend on.

@@ -6,8 +6,39 @@
     using Sellaza.Epayment.Ftx.DataContracts;
 
     /// <summary>
+    /// Parts of the InterSys setup that a contract can report as missing
+    /// </summary>
+    [Flags]
+    public enum InterSysSetupParts
+    {
+        /// <summary>
+        /// No part
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Key file and parameter file
+        /// </summary>
+        Files = 1,
+
+        /// <summary>
+        /// Client private and public key
+        /// </summary>
+        ClientKeys = 2,
+
+        /// <summary>
+        /// Bank public key of any length
+        /// </summary>
+        BankKey = 4
+    }
+
+    /// <summary>
     /// InterSys connection contract implementation
     /// </summary>
+    /// <remarks>
+    /// The read-only members that describe the setup state are derived from the data members on each
+    /// call. They are not a part of the transferred contract and must not be marked as DataMember.
+    /// </remarks>
     [DataContract]
     public class InterSysContractDTO : ContractBaseDTO
     {
@@ -24,6 +55,14 @@
         public Guid ParamFileId { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether both the key file and the parameter file are referenced
+        /// </summary>
+        public bool HasSetupFiles
+        {
+            get { return this.KeyFileId != Guid.Empty && this.ParamFileId != Guid.Empty; }
+        }
+
+        /// <summary>
         /// Gets or sets a parameter
         /// </summary>
         [DataMember]
@@ -54,6 +93,18 @@
         public string ClientPublicKey { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether both client keys are present
+        /// </summary>
+        public bool HasClientKeys
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.ClientPrivateKey)
+                    && !string.IsNullOrEmpty(this.ClientPublicKey);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a bank public key (512 bit)
         /// </summary>
         [DataMember]
@@ -72,6 +123,19 @@
         public string BankPublicKey2048 { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether a bank public key is present in at least one length
+        /// </summary>
+        public bool HasBankPublicKey
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.BankPublicKey512)
+                    || !string.IsNullOrEmpty(this.BankPublicKey1024)
+                    || !string.IsNullOrEmpty(this.BankPublicKey2048);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a progress indicator id (TransactrionId that caused default INI status)
         /// </summary>
         [DataMember]
@@ -82,6 +146,14 @@
         /// </summary>
         [DataMember]
         public string InitSemaphore { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one of the progress indicators is set
+        /// </summary>
+        public bool HasInitProgress
+        {
+            get { return this.InitBatchId != Guid.Empty || !string.IsNullOrEmpty(this.InitSemaphore); }
+        }
 
         /// <summary>
         /// Initializes a new instance of the InterSysContractDTO class.
@@ -99,6 +171,19 @@
         public InterSysContractDTO(ContractDetailDTO c)
             : base(c)
         {
+        }
+
+        /// <summary>
+        /// Finds out which parts of the setup this contract does not hold yet
+        /// </summary>
+        /// <returns>
+        /// Combination of the missing parts, None if all of them are present
+        /// </returns>
+        public InterSysSetupParts GetMissingSetupParts()
+        {
+            return (this.HasSetupFiles ? InterSysSetupParts.None : InterSysSetupParts.Files)
+                | (this.HasClientKeys ? InterSysSetupParts.None : InterSysSetupParts.ClientKeys)
+                | (this.HasBankPublicKey ? InterSysSetupParts.None : InterSysSetupParts.BankKey);
         }
 
         /// <summary>
